The rules for NFe services in MidServicoRules are hard to follow. The same product comparison is written out in several places, the filling of the unique URLs is buried under several levels of nested conditions, and the schema limit of 400 appears as a bare number in two separate checks. Anyone who adjusts one copy can easily miss another, and the fill and the validation would then disagree. Each of these conditions should be stated once and the methods should read flatly. Results, messages, the order of the checks and the saved data must all stay as they are.

PreencheUrlsUnicas and fvServico depend on the same question, whether the service belongs to the NFe product, and both answer it by comparing IdProduto with the cast value of dmvProduto.NFe. That comparison appears twice in the fill method and three times in the validation. The copies agree today, but nothing keeps them in agreement. If the meaning of an NFe service ever widens, all five have to be found, and a missed one leaves the fill and the validation working from different ideas of the same service.

The fill method has a second problem, which is depth. The assignment of IdUrlConsulta sits inside a foreach, three nested ifs, a using and a null check. The product and state condition is also evaluated again for every detail, although it concerns only the service and nothing in the loop assigns IdProduto or IdUf. A reader has to peel off all those layers to learn a simple rule: a detail is filled when the service qualifies, the detail has a Versao, and it has no consult URL id yet.

The third repetition is the number 400. fvServico looks for detail schemas below it, and SetUrlsMesmoPadrao looks for schemas at or above it. These are the two sides of one boundary, yet each method carries its own literal. Both also build a filtered list only to ask whether its count is greater than zero, which is a long way to write an existence test.

I want one small private predicate for the product and one private constant for the limit. The predicate takes the MidServico and returns the same comparison that is written out now, so the type handling of IdProduto does not change. It can be static because it needs nothing from the instance. Keeping both private means the public surface of the class is exactly what it is today.

In the fill method I compute the product and state condition once into a local and use it for both halves. The QR code half then becomes a single if that combines the local with the test for a missing IdUrlQrcode. In the loop, a detail that needs nothing is skipped with continue, and the lookup follows at a shallow level. I keep the lookups where they are and do not move them into methods of their own, because each is used once and the flat version is already short enough to read.

The tempting alternative is to return at the top of the method when the service does not qualify. That is not equivalent. The foreach runs for every product today, so a null MidServicoDetalheList fails there even for a service that is not NFe, as the comment above the loop warns. An early return would quietly turn that failure into success. Whether that would be better is a separate question, so I leave the loop outside the condition and test the local inside it.

The skip condition has to be the exact negation of the nested conditions. Today a detail is processed when the service qualifies, Versao is not blank and IdUrlConsulta has no value. It must therefore be skipped when the service does not qualify, or Versao is blank, or IdUrlConsulta has a value. Joined with the or operator, the tests also run in the same order as before and stop at the first one that decides the matter.

Take an NFe service with IdUf 35, no IdUrlQrcode, and two details: one with Versao "4.00" and no consult id, the other with IdUrlConsulta already 7. At present the service gets a QR code lookup, the first detail gets a consult lookup by 35 and "4.00", and the second keeps 7. In the new form the local is true, so the QR code lookup runs, the first detail passes the skip test and is looked up with the same arguments, and the second is skipped with 7 intact. With IdUf 0 the local is false, and neither form looks anything up.

In fvServico the two checks for a missing URL id collapse from a nested pair into one condition each. Both keep their place in the sequence, which matters because the method throws on the first broken rule and callers see that message. The consult check stays inside the detail loop after the group comparison, so a detail that fails both still reports the group problem first. The message texts do not change.

The QR code version check shrinks the most. It now asks whether the list of parsed schemas has any element and then whether any of them is below 400. The first question is redundant, since an empty list has no element below 400 either. I also move the comparison with "100" into the outer condition. A service whose VersaoQrCode is "100" can never fail this rule, so there is no need to parse its schemas at all.

With detail schemas "3.10" and "4.00", the parsed values are 310 and 400. If VersaoQrCode is "200", the present filter keeps 310, the count is 1, the version differs from "100" and the exception is thrown; the new test finds 310 below the limit and throws the same exception. If VersaoQrCode is "100", neither form throws. If the only schema is "4.00", then 400 is not below 400 and "200" passes in both.

SetUrlsMesmoPadrao needs the matching change on the other side of the boundary. A service whose parsed values are 310 and 400 is eligible now because the filter keeps 400, and it remains eligible because Any finds 400 at or above the constant. One with only 310 stays out in both forms. The comparisons must keep their strictness, below in one method and at or above in the other, or a "4.00" detail would land on the wrong side. This test runs on a list already in memory, so the constant plays no part in a database query.

Callers need no change. The MidServico entity calls PreencheUrlsUnicas and then fvServico, and elsewhere it passes the saved entity to SetUrlsMesmoPadrao; all three signatures stay. The existing comments on the lookups and on the non-null detail list remain true, so I carry them along at their new indentation. The only new documentation describes the constant and the predicate.

Tests should pin down the boundaries and not the shape of the code. For fvServico that means an NFe service with a 310 schema against "100" and against another version, a 400 schema against another version, and a missing IdUrlQrcode or IdUrlConsulta for NFe and for some other product. For the fill method, ids that are already set should survive, a zero IdUf should leave everything alone, and a null detail list should still fail for any product. The lookups create their rules objects inside the method, so covering a successful fill probably requires a test database.

@@ -28,6 +28,12 @@
         /// released by Dispose.
         /// </summary>
         private MidServicoDSDomainService serviceServicos;
+
+        /// <summary>
+        /// Schema "4.00" in the form GetListaVersoesDetalhe returns; both schema-version checks
+        /// compare with it.
+        /// </summary>
+        private const int VersaoSchema400 = 400;
 
         public MidServicoRules()
         {
@@ -110,25 +116,24 @@
         {
             // Only an NFe service with a state set gets URLs filled, and an IdUrlQrcode that is
             // already set is kept.
-            if (pServico.IdProduto == ((int)dmvProduto.NFe) && pServico.IdUf != 0)
-            {
-                if (!pServico.IdUrlQrcode.HasValue)
+            bool preencheUrls = IsNFe(pServico) && pServico.IdUf != 0;
+
+            if (preencheUrls && !pServico.IdUrlQrcode.HasValue)
+            {
+                using (IMidCadastroUrlQrCodeRules regrasQrcode = new MidCadastroUrlQrCodeRules())
                 {
-                    using (IMidCadastroUrlQrCodeRules regrasQrcode = new MidCadastroUrlQrCodeRules())
+                    // The QR code URL is looked up by state and the highest detail schema;
+                    // when none is found the fields stay unchanged, and fvServico then rejects
+                    // the service if its group needs a QR code.
+                    MidUrlQrcode urlQRcodeUnica = regrasQrcode.GetUrlQrCodeUnique(pServico.IdUf, GetVersaoSchemaMidServicoDetalhe(pServico));
+
+                    if (urlQRcodeUnica != null)
                     {
-                        // The QR code URL is looked up by state and the highest detail schema;
-                        // when none is found the fields stay unchanged, and fvServico then rejects
-                        // the service if its group needs a QR code.
-                        MidUrlQrcode urlQRcodeUnica = regrasQrcode.GetUrlQrCodeUnique(pServico.IdUf, GetVersaoSchemaMidServicoDetalhe(pServico));
-
-                        if (urlQRcodeUnica != null)
-                        {
-                            pServico.IdUrlQrcode = urlQRcodeUnica.IdUrlQrcode;
-                            pServico.UrlQrCode = urlQRcodeUnica.Url;
-                            pServico.UrlHomologacaoQrCode = urlQRcodeUnica.UrlHomologacao;
-                            pServico.VersaoQrCode = urlQRcodeUnica.Versao;
-                            pServico.VersaoSchemaQrcode = urlQRcodeUnica.VersaoSchema;
-                        }
+                        pServico.IdUrlQrcode = urlQRcodeUnica.IdUrlQrcode;
+                        pServico.UrlQrCode = urlQRcodeUnica.Url;
+                        pServico.UrlHomologacaoQrCode = urlQRcodeUnica.UrlHomologacao;
+                        pServico.VersaoQrCode = urlQRcodeUnica.Versao;
+                        pServico.VersaoSchemaQrcode = urlQRcodeUnica.VersaoSchema;
                     }
                 }
             }
@@ -137,31 +142,33 @@
             // for other products or a zero state the loop changes nothing.
             foreach (MidServicoDetalhe midServicoDetalhe in pServico.MidServicoDetalheList)
             {
-                if (pServico.IdProduto == ((int)dmvProduto.NFe) && pServico.IdUf != 0)
+                // Details without a Versao, or that already have IdUrlConsulta, are skipped;
+                // the others get a consult URL looked up by state and detail version, with a
+                // new rules object for each detail.
+                if (!preencheUrls || string.IsNullOrWhiteSpace(midServicoDetalhe.Versao) || midServicoDetalhe.IdUrlConsulta.HasValue)
+                    continue;
+
+                using (IMidCadastroUrlConsultaRules regrasConsulta = new MidCadastroUrlConsultaRules())
                 {
-                    // Details without a Versao, or that already have IdUrlConsulta, are skipped;
-                    // the others get a consult URL looked up by state and detail version, with a
-                    // new rules object for each detail.
-                    if (!string.IsNullOrWhiteSpace(midServicoDetalhe.Versao))
+                    MidUrlConsulta urlConsultaUnica = regrasConsulta.GetUrlConsultaUnique(pServico.IdUf, midServicoDetalhe.Versao);
+
+                    if (urlConsultaUnica != null)
                     {
-                        if (!midServicoDetalhe.IdUrlConsulta.HasValue)
-                        {
-                            using (IMidCadastroUrlConsultaRules regrasConsulta = new MidCadastroUrlConsultaRules())
-                            {
-                                MidUrlConsulta urlConsultaUnica = regrasConsulta.GetUrlConsultaUnique(pServico.IdUf, midServicoDetalhe.Versao);
-
-                                if (urlConsultaUnica != null)
-                                {
-                                    midServicoDetalhe.IdUrlConsulta = urlConsultaUnica.IdUrlConsulta;
-                                    midServicoDetalhe.UrlConsulta = urlConsultaUnica.UrlConsulta;
-                                    midServicoDetalhe.UrlConsultaHomologacao = urlConsultaUnica.UrlConsultaHomologacao;
-                                    midServicoDetalhe.VersaoConsulta = urlConsultaUnica.Versao;
-                                }
-                            }
-                        }
+                        midServicoDetalhe.IdUrlConsulta = urlConsultaUnica.IdUrlConsulta;
+                        midServicoDetalhe.UrlConsulta = urlConsultaUnica.UrlConsulta;
+                        midServicoDetalhe.UrlConsultaHomologacao = urlConsultaUnica.UrlConsultaHomologacao;
+                        midServicoDetalhe.VersaoConsulta = urlConsultaUnica.Versao;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service belongs to the NFe product.
+        /// </summary>
+        private static bool IsNFe(MidServico pServico)
+        {
+            return pServico.IdProduto == ((int)dmvProduto.NFe);
         }
 
         /// <summary>
@@ -188,10 +195,7 @@
             // which PreencheUrlsUnicas can fill beforehand.
             if (pServico.LxGrupoServico == byte.Parse(dmvLxGrupoServico.AUTORIZACAO.Value) || pServico.LxGrupoServico == byte.Parse(dmvLxGrupoServico.CONTINGENCIA.Value) || pServico.LxGrupoServico == byte.Parse(dmvLxGrupoServico.CONSULTA.Value))
             {
-                if (pServico.IdProduto == ((int)dmvProduto.NFe))
-                {
-                    if (!pServico.IdUrlQrcode.HasValue) { throw new DomainException("URL Danfe QRCode não informado ou inválido, favor verificar."); }
-                }
+                if (IsNFe(pServico) && !pServico.IdUrlQrcode.HasValue) { throw new DomainException("URL Danfe QRCode não informado ou inválido, favor verificar."); }
             }
 
             if (pServico.SiglaUf.IsNullOrEmpty()) { throw new DomainException("Sigla Uf não infomardo ou invalido, favor verificar."); }
@@ -210,28 +214,16 @@
             {
                 if (item.LxGrupoServico != pServico.LxGrupoServico) { throw new DomainException("O Tipo de Serviço Indicado no detalhe não pertence ao Grupo de Serviço ou está invalido, favor verificar."); }
 
-                if (pServico.IdProduto == ((int)dmvProduto.NFe))
-                {
-                    if (!item.IdUrlConsulta.HasValue) { throw new DomainException("URL Danfe Consulta não informado ou inválido, favor verificar."); }
-                }
+                if (IsNFe(pServico) && !item.IdUrlConsulta.HasValue) { throw new DomainException("URL Danfe Consulta não informado ou inválido, favor verificar."); }
             }
 
             // When a QR code version is set and any detail schema is below 400 (for example "3.10"
             // parsed as 310), the QR code version must be "100"; when every schema is 400 or
             // above, any version passes.
-            if (pServico.IdProduto == ((int)dmvProduto.NFe))
-            {
-                if (!string.IsNullOrWhiteSpace(pServico.VersaoQrCode))
-                {
-                    List<int> lstVersaoDetalhe = GetListaVersoesDetalhe(pServico.MidServicoDetalheList);
-
-                    if (lstVersaoDetalhe.Any())
-                    {
-                        if (lstVersaoDetalhe.Where(x => x < 400).ToList().Count > 0 && pServico.VersaoQrCode != "100")
-                            throw new DomainException("URL Danfe QRCode inválido, favor verificar as versões de QRCode disponiveis para este Schema.");
-
-                    }
-                }
+            if (IsNFe(pServico) && !string.IsNullOrWhiteSpace(pServico.VersaoQrCode) && pServico.VersaoQrCode != "100")
+            {
+                if (GetListaVersoesDetalhe(pServico.MidServicoDetalheList).Any(x => x < VersaoSchema400))
+                    throw new DomainException("URL Danfe QRCode inválido, favor verificar as versões de QRCode disponiveis para este Schema.");
             }
         }
 
@@ -321,9 +313,7 @@
                                 VersaoSchema = s.VERSAO_SCHEMA
                             }).ToList();
 
-                            List<int> lstVersao = GetListaVersoesDetalhe(lstVersaoDetalhe);
-
-                            if (lstVersao.Where(x => x >= 400).ToList().Count > 0)
+                            if (GetListaVersoesDetalhe(lstVersaoDetalhe).Any(x => x >= VersaoSchema400))
                             {
                                 houveAlteracao = true;
                                 item.ID_URL_QRCODE = midServico.IdUrlQrcode;
